When a command-line argument names an activity or property that does not exist, the error says only that the name is unknown. The user has to guess again. Property names are matched case-sensitively, so `columnname=ab` fails with no hint. Both errors should list the names that would have been accepted.

Main builds each activity from its arguments. FindActivity resolves the activity name by suffix against the exported Activity types of the ExcelScope assembly. A name with no match throws "No activity named 'x'.", and the user has no way to learn the valid names. Property names are looked up with a plain GetProperty, which is case-sensitive. A miss on both the activity and the scope throws "X has no property 'y'.", again with no list. For example, `EasyExcelRun GetColumnNumber columnname=ab` fails today with "GetColumnNumber has no property 'columnname'." The setter is really called ColumnName.

I want both messages to keep their current wording and then add the accepted names. For a missing activity, I append the sorted, distinct short names of every concrete Activity type that FindActivity already considers. To do that I split the query so the full candidate list is kept before the suffix filter. The matching rule and the ambiguity message stay as they are.

For a missing property, I list what the activity takes and what the scope takes. The fall-through means either one could have been meant. A small helper builds each list from properties with a public setter. It leaves out OutArgument<> properties, because Run binds those to variables itself and ToProperty cannot make one from text. For GetColumnNumber the list includes ColumnName but not ColumnIndex, which Run reads back as an output. I could make the lookup case-insensitive instead. That would change which property wins when two differ only in case, and it would still leave outright misspellings with no hint. Listing is the safer addition. An `EasyExcelRun GetColumnNumbr` argument now gives "No activity named 'GetColumnNumbr'. Known activities: …", and the list contains GetColumnNumber.

Both messages are still thrown as ArgumentException, so the exit code of 1 does not change. Callers that expect ArgumentException from Run are unaffected, because Run never goes through these paths. ExcelScope is itself a concrete exported Activity, so it appears in the activity list. That is accurate, because FindActivity accepts it too. A test should check that an unknown property message contains the correct-cased name and leaves out OutArgument properties. It should also check that an unknown activity message names a real activity.

@@ -63,7 +63,9 @@
                     // follow any activity; a repeated name keeps its last value.
                     if (property == null)
                     {
-                        property = scope.GetType().GetProperty(name) ?? throw new ArgumentException($"{activity.GetType().Name} has no property '{name}'.");
+                        // The message lists what can be set, since names are matched case-sensitively.
+                        property = scope.GetType().GetProperty(name) ?? throw new ArgumentException(
+                            $"{activity.GetType().Name} has no property '{name}'. {activity.GetType().Name} takes: {Settable(activity.GetType())}. The scope takes: {Settable(scope.GetType())}.");
                         target = scope;
                     }
                     property.SetValue(target, ToProperty(property.PropertyType, value));
@@ -131,14 +133,25 @@
         {
             // Matching "." + FullName against "." + name makes "Foo" match "Ns.Foo" but not
             // "Ns.BarFoo", case-insensitively; a partial namespace such as "Main.Foo" also works.
-            var found = typeof(ExcelScope).Assembly.GetExportedTypes()
-                .Where(t => typeof(Activity).IsAssignableFrom(t) && !t.IsAbstract && ("." + t.FullName).EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+            var known = typeof(ExcelScope).Assembly.GetExportedTypes()
+                .Where(t => typeof(Activity).IsAssignableFrom(t) && !t.IsAbstract)
                 .ToList();
+            var found = known.Where(t => ("." + t.FullName).EndsWith("." + name, StringComparison.OrdinalIgnoreCase)).ToList();
             // Exactly one match is required; several matches are listed by full name so the user
-            // can qualify the name.
+            // can qualify the name, and no match lists every known activity by short name.
             if (found.Count == 1) return found[0];
-            throw new ArgumentException(found.Count == 0 ? $"No activity named '{name}'."
+            throw new ArgumentException(found.Count == 0
+                ? $"No activity named '{name}'. Known activities: {string.Join(", ", known.Select(t => t.Name).Distinct().OrderBy(n => n, StringComparer.OrdinalIgnoreCase))}."
                 : $"'{name}' is ambiguous: {string.Join(", ", found.Select(t => t.FullName))}.");
+        }
+
+        /// <summary>The property names a Name=Value argument can set on the type.</summary>
+        private static string Settable(Type type)
+        {
+            // OutArguments are left out because Run binds them to variables itself.
+            return string.Join(", ", type.GetProperties()
+                .Where(p => p.GetSetMethod() != null && !(p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(OutArgument<>)))
+                .Select(p => p.Name).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>An InArgument of the converted value, or the plain value.</summary>
